Items launched with a horizontal offset do not land where they are aimed: how far they travel depends on floor height and frame rate. They also ignore the documented bounce limit (one by default, zero for unlimited). A launched item should come down on its start position, after any push away from other items, plus the offset. It should respect the bounce limit, follow the same arc at any frame rate, and still reach that point if moved before its first landing. Swaying should wait until it settles, and other items should then keep clear of its resting place.

The launch in Initialize sets a horizontal speed of dstOffset.x divided by a fixed one second, and an upward speed of sqrt(2 × 3 × 29.4), about 13.28 m/s. The flight does not last one second, though. Its length follows from that upward speed, from gravity, and from how far the floor lies below the start. The sideways speed is multiplied by zero at the first landing, so whatever distance has been covered by then is final. The landing point is therefore a by-product of two durations that need not agree.

Take dstOffset.x = 2 with the floor level with the start. The ideal arc lasts 2 × 13.28 / 29.4, about 0.90 s, so at 2 m/s the item stops near 1.81 instead of 2. With the floor three metres lower, the arc lasts about 1.09 s and the item overshoots to roughly 2.18. The floor height is looked up at m_AppearDestPos, so on uneven ground the item can settle at a height measured somewhere it never reaches.

Frame rate adds a second error. UpdateAppearMove advances the position with the velocity from before the frame's gravity, which lifts the arc a little on every step, and it notices a landing only at the end of a frame. In the level example this gives about 1.93 at 30 frames per second and about 1.87 at 60. The peak also rises above the intended three metres, by around 0.22 m at 30 frames per second.

The bounce limit does not work at all. The field comment says the maximum defaults to 1 and that 0 means unlimited. The landing branch compares m_BoundNumNow with m_BoundNumMax, but nothing in that branch increases the count. With the default of 1, the item keeps rebounding at 3.98, 1.19, 0.36 and 0.11 m/s until the speed threshold ends it. With 0, the comparison fails at once and the item stops dead on its first landing, which is the opposite of what the comment promises.

The simplest fix would be a better constant than one second, but no constant suits every floor height. Instead I solve the fall for the time left until the item comes down on the limit height and derive the sideways speed from that. In the level case this gives 2 / 0.9035, about 2.21 m/s, and with the lower floor 2 / 1.0906, about 1.83 m/s. Both arrive at 2. The upward speed stays as it is, so the three metre peak remains the designed one.

I considered keeping the per-frame integration and snapping x to the target on landing. That hides the error in a visible jump and leaves the frame-rate dependence in place. Under constant gravity the motion has an exact step, so I use it: position moves by velocity times time, minus half of gravity times time squared. When a landing falls inside a frame, the item moves exactly to the landing, rebounds, and spends the rest of the frame on the next arc. Long and short frames then trace the same curve, apart from float rounding.

That loop has to terminate. Each rebound keeps 30% of the speed, and anything under 0.1 m/s counts as rest, so even an unlimited count runs out after a handful of landings. A rebound that survives the threshold has at least 0.1 m/s upward from the floor, so its next landing is a positive time away. A zero landing time can occur only when the item is already at or below the limit height without rising, and the landing that follows either ends the launch or turns it upward.

Two cases need care in the landing time. If the floor is higher than the arc can reach, the square root would get a negative number. Clamping it to zero gives the time to the peak, where the item snaps to the floor. That is close to today's behaviour, where the first falling frame does the snapping. If the item is already below the floor and falling, the result would be negative, so I clamp it to zero as well and the item lands at once. In that case it gets no sideways speed, because there is no time left in which to travel.

The aim is worked out again on every step until the first landing. Undisturbed, it yields the same speed each time, so it costs little and changes nothing. It matters when the floor check succeeds only partway through the flight and the limit height moves from zero to a real floor. It matters equally when SetPos moves an item in the air: the target stays fixed and the item heads there from its new position. After the first landing the horizontal speed is left to the bounce rate.

The order inside Initialize also has to change. The destination is computed from m_Pos before SetupHit runs, and SetupHit probably pushes the item away from overlapping ones. Today a pushed item carries its displacement along while its floor height comes from the unpushed destination. I keep the early m_AppearMoving flag, because the choice between the "in" and "main" states depends on it, and set up the arc after SetupHit. Pushed items stay spread out, and each gets the floor beneath its own landing point.

Sway is the other thing that pulls an item off its landing point. StateMain_Main adds the offset to the drawn position while the arc is still running, so a horizontally swaying item visibly misses its spot and a vertically swaying one can dip through the floor as it bounces. Holding the sway until the launch is over fixes that. The move timer does not advance in the meantime, so the sine starts at zero and the item eases out of rest instead of jumping. The change timer keeps running as it does now.

When the launch ends I recalculate the hit sphere at m_Pos. SetupHit probably leaves it at the launch position, so a later item would avoid an empty spot and could be placed on top of the settled one. I do this only at rest, so several items thrown from one place still separate at the start. Whether Calc with true is all the controller needs to see the new position still has to be checked in play.

For callers, the signatures stay the same. appItemController still passes itemType, pos and dstOffset, and appItemUi still forwards them to the base. The protected launch fields keep their names and types because the subclass may read them, though m_AppearMoveTime now holds the time left until landing rather than a fixed duration. What players will notice is fewer bounces by default: a level launch rebounds once at about 3.98 m/s, rising about 0.27 m, and then rests.

A test should launch with offsets of 2 and -2 over level, lower and higher floors and check the resting x and y. It should run the same launch with different frame lengths, including one long enough to contain both a landing and a rebound, and expect the same resting place within a small tolerance. Bounce maxima of 0, 1 and 2 should give unlimited, one and two rebounds, subject to the speed threshold. Separate cases belong to a late floor, a SetPos in mid-air, a swaying item that holds still until it settles, and a purely vertical offset, which must still launch nothing.

@@ -1,6 +1,7 @@
 /*
  * Drives one collectible battle item. It places the item inside the camera's middle vertical band
- * and can launch it in a gravity arc that bounces onto the floor. It then runs the item through
+ * and can launch it in a gravity arc that comes down on a chosen point, bounces there a limited
+ * number of times and settles. It then runs the item through
  * "in", "main" and "delete" states on a sysStateMachine. In the main state it can swap between a
  * main and a sub copy of its display prefab on a timer, sway sinusoidally, and accept a hit from
  * CheckHit or a tap through CheckTouch. A hit makes the main state call Actuate, which applies the
@@ -14,11 +15,10 @@
 	//======================================================================
 	// 定数(const).
 	//======================================================================
-	private const float APPEAR_DROP_TIME = 1.0f;		// 落下出現の時間 (1.0秒)
 	private const float APPEAR_DROP_HEIGHT = 3.0f;		// 落下出現の落下高度 (3m)
 	/// <summary>
-	/// Three times Earth gravity, 29.4 m/s^2, used both for the launch speed in Initialize and for
-	/// the per-frame fall in UpdateAppearMove.
+	/// Three times Earth gravity, 29.4 m/s^2, used for the launch speed in BeginAppearMove, for the
+	/// landing time in CalcAppearLandTime and for the fall in StepAppearMove.
 	/// </summary>
 	private const float ITEM_GRAVITY = 9.8f * 3.0f;		// 重力加速度 (m/s^2)
 	/// <summary>
@@ -27,6 +27,11 @@
 	/// m/s rebounds at about +3.98 m/s.
 	/// </summary>
 	private readonly Vector2 APPEAR_BOUND_RATE = new Vector2(0.0f, -0.3f);		// 出現時のバウンド量の減衰率
+	/// <summary>
+	/// A speed left after a landing that is below this value counts as rest. It also guarantees
+	/// that an unlimited number of bounces comes to an end.
+	/// </summary>
+	private const float APPEAR_BOUND_STOP_SPEED = 0.1f;	// バウンドを終了する速度 (m/s)
 
 	//======================================================================
 	// 変数(readonly).
@@ -48,8 +53,12 @@
 	protected bool	m_AppearMoving = false;			// 登場時移動フラグ
 	protected Vector3	m_AppearDestPos = Vector3.zero;	// 登場時移動の着地地点
 	protected Vector3	m_AppearMoveVel = Vector3.zero;	// 登場時移動の初速度
-	protected float m_AppearMoveTime = 1.0f;			// 移動にかかる時間
+	protected float m_AppearMoveTime = 1.0f;			// 次の着地までの残り時間
 	protected float m_AppearLimitHeight = 0.0f;		// 登場時移動の移動終了高度
+	/// <summary>
+	/// Number of rebounds allowed before a landing ends the launch. With 1 the item rebounds once
+	/// and rests on its second landing; with 0 only APPEAR_BOUND_STOP_SPEED ends the bouncing.
+	/// </summary>
 	protected int		m_BoundNumMax = 1;			// バウンド最大回数 初期値:1 0で無制限
 	protected int		m_BoundNumNow = 0;			// バウンド回数
 	/// <summary>
@@ -150,9 +159,10 @@
 	}
 
 	/// <summary>
-	/// Sets the item up at pos and optionally launches it toward pos + dstOffset. If the item type
-	/// has no data, m_IsEnd is set and Update does nothing from then on; the hit sphere is built in
-	/// both cases.
+	/// Sets the item up at pos and optionally launches it by dstOffset. The start position is pos
+	/// after the viewport clamp and after any push away from other items, and the launch lands at
+	/// that position plus dstOffset.x. If the item type has no data, m_IsEnd is set and Update does
+	/// nothing from then on; the hit sphere is built in both cases.
 	/// </summary>
 	public virtual void Initialize( string itemType, Vector3 pos, Vector3 dstOffset ) {
 		base.Initialize();
@@ -182,17 +192,10 @@
 			m_MoveType	= m_Data.GetMoveType();
 			m_MoveOffset	= Vector3.zero;
 			// Only a nonzero horizontal offset starts the launch, so a purely vertical dstOffset
-			// is ignored. For example, dstOffset.x = 2 gives 2 m/s sideways over the 1 s drop
-			// time.
+			// is ignored. Only the flag is set here, because the state request below depends on
+			// it; the arc is set up after SetupHit has settled the start position.
 			if( dstOffset.x != 0.0f ) {
-				m_AppearDestPos = m_Pos + dstOffset;
-				m_AppearMoveTime = APPEAR_DROP_TIME;
-				m_AppearMoveVel.x = dstOffset.x / m_AppearMoveTime;
-				// v = sqrt(2gh) makes the arc peak APPEAR_DROP_HEIGHT above the start: sqrt(2 × 3
-				// × 29.4) ≈ 13.28 m/s.
-				m_AppearMoveVel.y = Mathf.Sqrt( APPEAR_DROP_HEIGHT * 2.0f * ITEM_GRAVITY );
 				m_AppearMoving = true;
-				CalcAppearLimitHeight();
 			}
 
 			// 状態遷移セット
@@ -218,6 +221,12 @@
 
 		// ヒットは登場アイテム判定
 		SetupHit();
+
+		// SetupHit may have pushed the item away from others, so the launch is aimed from the
+		// position it ended up at.
+		if( m_AppearMoving ) {
+			BeginAppearMove( dstOffset );
+		}
 	}
 
 	/// <summary>
@@ -306,43 +315,122 @@
 			CalcAppearLimitHeight();
 		}
 
-		float dt = sysTimerManager.DeltaTime;
-		// Position advances with the velocity from before this frame's gravity is applied, an
-		// explicit Euler step.
-		Vector3 vel = m_AppearMoveVel;
-		m_AppearMoveVel.y -= ITEM_GRAVITY * dt;
-		m_Pos += vel * dt;
-
-		// Landing is checked only while falling, so the item can pass the limit height on the way
-		// up.
-		if( m_AppearMoveVel.y < 0.0f ) {
-			if( m_Pos.y <= m_AppearLimitHeight ) {
-				bool isStop = false;
-				// While the count is below m_BoundNumMax, a landing snaps to the floor and
-				// rebounds. For example, landing at -13.28 m/s rebounds at about 3.98, then about
-				// 1.19, 0.36 and 0.11, and the next rebound falls under 0.1 and stops.
-				if( m_BoundNumNow < m_BoundNumMax ) {
-					m_Pos.y = m_AppearLimitHeight;
-					m_AppearMoveVel.x *= APPEAR_BOUND_RATE.x;
-					if( Mathf.Abs( m_AppearMoveVel.x ) < 0.1f ) {
-						m_AppearMoveVel.x = 0.0f;
-					}
-					m_AppearMoveVel.y *= APPEAR_BOUND_RATE.y;
-					if( Mathf.Abs( m_AppearMoveVel.y ) < 0.1f ) {
-						m_AppearMoveVel.y = 0.0f;
-						isStop = true;
-					}
-				} else {
-					isStop = true;
-				}
-
-				// Stopping snaps to the floor height and ends the launch, so Update stops calling
-				// UpdateAppearMove.
-				if( isStop ) {
-					m_Pos.y = m_AppearLimitHeight;
-					m_AppearMoving = false;
-				}
-			}
+		// One frame can hold the end of one arc and the start of the next. Each pass either uses up
+		// the rest of the frame in the air or moves exactly to the landing and handles it there, so
+		// the path does not depend on the frame length.
+		float remain = sysTimerManager.DeltaTime;
+		while( m_AppearMoving && remain > 0.0f ) {
+			AimAppearMove();
+			if( remain < m_AppearMoveTime ) {
+				StepAppearMove( remain );
+				return;
+			}
+			StepAppearMove( m_AppearMoveTime );
+			remain -= m_AppearMoveTime;
+			LandAppearMove();
+		}
+	}
+
+	/// <summary>
+	/// Starts the launch from the current m_Pos. The landing point lies dstOffset away from it; its
+	/// height is replaced by the floor height as soon as a floor is found there.
+	/// </summary>
+	private void BeginAppearMove( Vector3 dstOffset ) {
+		m_AppearDestPos = m_Pos + dstOffset;
+		m_BoundNumNow = 0;
+		m_IsFloorCheckedAppear = false;
+
+		// v = sqrt(2gh) makes the arc peak APPEAR_DROP_HEIGHT above the start: sqrt(2 × 3 × 29.4)
+		// ≈ 13.28 m/s.
+		m_AppearMoveVel = Vector3.zero;
+		m_AppearMoveVel.y = Mathf.Sqrt( APPEAR_DROP_HEIGHT * 2.0f * ITEM_GRAVITY );
+
+		CalcAppearLimitHeight();
+		AimAppearMove();
+	}
+
+	/// <summary>
+	/// Time in seconds until the item comes down on m_AppearLimitHeight, from its current height
+	/// and vertical speed. This is the later root of y + vt - gt^2/2 = limit, so the item can pass
+	/// the limit height on the way up. For example, 13.28 m/s from floor level gives about 0.90 s,
+	/// and from 3 m above the floor about 1.09 s.
+	/// </summary>
+	private float CalcAppearLandTime() {
+		float height = m_Pos.y - m_AppearLimitHeight;
+		float velY = m_AppearMoveVel.y;
+		// Negative when the arc cannot reach the floor height. Clamping to 0 then gives the time to
+		// the peak, where the landing snaps the item up to the floor.
+		float root = Mathf.Max( velY * velY + 2.0f * ITEM_GRAVITY * height, 0.0f );
+		float time = ( velY + Mathf.Sqrt( root ) ) / ITEM_GRAVITY;
+		// An item already falling below the floor lands at once.
+		return Mathf.Max( time, 0.0f );
+	}
+
+	/// <summary>
+	/// Updates the time left until landing and, before the first landing, the sideways speed that
+	/// covers the distance to m_AppearDestPos in that time. On an undisturbed arc the speed stays
+	/// the same; it changes when the floor is found late or the item is moved in the air.
+	/// </summary>
+	private void AimAppearMove() {
+		m_AppearMoveTime = CalcAppearLandTime();
+		if( m_BoundNumNow > 0 ) {
+			// バウンド後は減衰率に任せる
+			return;
+		}
+
+		if( m_AppearMoveTime > 0.0f ) {
+			m_AppearMoveVel.x = ( m_AppearDestPos.x - m_Pos.x ) / m_AppearMoveTime;
+		} else {
+			// No time is left to travel, so the item lands where it is.
+			m_AppearMoveVel.x = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Moves the item along its arc by time seconds. The step is exact for constant gravity, so
+	/// several short steps end at the same place as one long step.
+	/// </summary>
+	private void StepAppearMove( float time ) {
+		m_Pos += m_AppearMoveVel * time;
+		m_Pos.y -= 0.5f * ITEM_GRAVITY * time * time;
+		m_AppearMoveVel.y -= ITEM_GRAVITY * time;
+	}
+
+	/// <summary>
+	/// Handles one landing: snaps to the floor height, damps the velocity, and then either counts a
+	/// rebound or ends the launch. For example, landing at -13.28 m/s rebounds at about 3.98; with
+	/// unlimited bounces about 1.19, 0.36 and 0.11 follow before the speed counts as rest.
+	/// </summary>
+	private void LandAppearMove() {
+		m_Pos.y = m_AppearLimitHeight;
+
+		m_AppearMoveVel.x *= APPEAR_BOUND_RATE.x;
+		if( Mathf.Abs( m_AppearMoveVel.x ) < APPEAR_BOUND_STOP_SPEED ) {
+			m_AppearMoveVel.x = 0.0f;
+		}
+		m_AppearMoveVel.y *= APPEAR_BOUND_RATE.y;
+
+		// 0は無制限
+		bool isBoundLimit = ( m_BoundNumMax != 0 && m_BoundNumNow >= m_BoundNumMax );
+		if( isBoundLimit || Mathf.Abs( m_AppearMoveVel.y ) < APPEAR_BOUND_STOP_SPEED ) {
+			EndAppearMove();
+			return;
+		}
+		m_BoundNumNow++;
+	}
+
+	/// <summary>
+	/// Ends the launch at the current position, so Update stops calling UpdateAppearMove. The hit
+	/// sphere is brought along, so items set up later keep clear of the resting place instead of
+	/// the launch position.
+	/// </summary>
+	private void EndAppearMove() {
+		m_AppearMoveVel = Vector3.zero;
+		m_AppearMoveTime = 0.0f;
+		m_AppearMoving = false;
+
+		if( m_HitSphere != null ) {
+			m_HitSphere.Calc( m_Pos , true);
 		}
 	}
 
@@ -419,6 +507,10 @@
 		m_IsEnableChange = false;
 	}
 
+	/// <summary>
+	/// Moves the base position. An item that is still in the air before its first landing keeps its
+	/// landing point and heads for it from the new position.
+	/// </summary>
 	public void SetPos( Vector3 pos ) {
 		m_Pos = pos;
 	}
@@ -914,7 +1006,7 @@
 	}
 	/// <summary>
 	/// A pending hit is handled first and skips the rest of the frame; otherwise the animations,
-	/// the change timer and the sway are advanced.
+	/// the change timer and the sway are advanced. The sway waits until a launch has settled.
 	/// </summary>
 	protected virtual void StateMain_Main( sysStateMachine state )
 	{
@@ -946,7 +1038,9 @@
 		}
 
 		// 移動処理チェック
-		if(appItemParam.IsMove(m_MoveType)) {
+		// While a launch is running the offset stays zero, so the item comes down on its landing
+		// point. The sway timer has not advanced by then, so the sway starts smoothly from rest.
+		if( !m_AppearMoving && appItemParam.IsMove(m_MoveType) ) {
 			m_MoveElapse += dt;
 			float time = m_Data.GetMoveTime();
 			if(m_MoveElapse >= time) {
